In lockkeys, the table definition and the typed column handles each spell out every column name as their own string, although the class already publishes those names as constants. The index definitions also pick their columns by array position, so a comment has to translate the numbers. A misspelt name or a reordered column compiles cleanly and only goes wrong later. Please have the definition and the handles take each name from the one existing place, and make the indexes readable by column name. The resulting table, keys, indexes and handles must stay exactly as they are.

The header comment states the weakness outright: a column's name must agree across its setter string, its ColumnDefinition, its Columns entry and its ColumnNames constant. Nothing enforces that. In initTableDef every ColumnDefinition is built from a literal such as "keynum", and in Columns the matching handle is created from a second literal "keynum". If one of them is mistyped, the compiler accepts it, and the mismatch probably shows up only when the handle is resolved against the table definition or when a query runs.

The second awkwardness is in the indexes. lockkeys1 is declared over columns[3] and columns[2], lockkeys2 over columns[4], columns[1] and columns[0], and lockkeys3 over columns[6] and columns[4]. To know what that means I have to count entries in the array above, and the comment exists largely to do the counting for me. It is also fragile. If somebody placed a new column ahead of keynum, columns[2] would become the new column and columns[3] would become keynum, so the unique clustered index would silently cover the wrong pair while everything still compiled.

Both problems come from referring to a column by something other than one checked identifier. ColumnNames already exists for the names, so I use its constants in the ColumnDefinition constructors and in the DatabaseColumn.Create calls. For the indexes, I give each ColumnDefinition its own local, such as keynumColumn, build the columns array from those locals, and have each IndexDefinition list the locals it needs. A wrong reference then becomes a compile error, and the index declarations read as what they are.

I considered a small helper that would build a ColumnDefinition and hide the repeated IsIdentity=false and MaxNumKey=0. I decide against it, because those flags are spelled out uniformly and hold the same values on every column, so repeating them is noise rather than a hazard. Looking up index columns by name in the array would also work, but it moves the check to run time, where a local gives it at compile time. The Property strings such as "_keynum" name the private fields, not the columns, so they stay literal.

Initialization order deserves a moment, since the definition is built during static initialization and the handles read _tableDef. Constants are substituted at compile time, so using ColumnNames inside initTableDef or Columns adds no new type initializer and cannot expose a half-built value. The handles keep their declaration order and still precede All, which the comment there requires.

Taking keynum as an example, the handle today is created from "keynum" and _tableDef; afterwards it is created from ColumnNames.KEYNUM and _tableDef, which must evaluate to the same string. For lockkeys1, the present array gives keykeytype for columns[3] and keynum for columns[2]; the new declaration passes keykeytypeColumn and keynumColumn, in that order. The index therefore still rejects a pair of rows keyed (1, 5, 7, 2) and (3, 9, 7, 2), because both carry keynum 7 and keykeytype 2. The array and the indexes also go on sharing the same ColumnDefinition instances, in case anything compares them by reference.

Two comments become untrue and need to follow. The one above the indexes talks about array positions, so I cut it down to the collision between rows with different primary keys, which the code does not make obvious. The header has to say that the definition and the handle now draw on the constant. The setter strings are outside this change, so the header keeps the obligation that they match it. Callers are unaffected: the data access code assigns the properties and builds queries from handles such as lockkeys.Columns.KEYNUM and SESSIONID, whose names and types do not move.

A test should pin the shape of the definition rather than how it is written: the seven column names in order, the four primary columns, and for each index its ordered column list and its unique and clustered flags. It should also check that every handle carries the name its ColumnNames constant holds. Those expectations should be written as literal strings, so that a mistake in a constant cannot hide by appearing on both sides.

@@ -3,9 +3,9 @@
  * producttype, registernum, keynum and keykeytype, form the primary key; usernum, locktime and
  * sessionid are stored with them. initTableDef runs once from the static field initializer, and
  * the nested Columns class builds typed handles from that definition. InitializeColumns binds each
- * private field to its handle by reference, so the mapper reads and writes the fields directly. A
- * column's name must agree across its setter string, its ColumnDefinition, its Columns entry and
- * its ColumnNames constant.
+ * private field to its handle by reference, so the mapper reads and writes the fields directly. The
+ * ColumnDefinition and the Columns entry take a column's name from its ColumnNames constant; the
+ * setter string must agree with that constant.
  */
 namespace FenteLor
 {
@@ -228,22 +228,21 @@
         {
             // The four columns marked IsPrimary form the key, in array order producttype,
             // registernum, keynum, keykeytype; the last three entries are ordinary columns.
-            var columns = new ColumnDefinition[]{ new ColumnDefinition("producttype", DataType.INTEGER) { Property="_producttype", IsPrimary=true, IsIdentity=false, MaxNumKey=0 }, 
-                 new ColumnDefinition("registernum", DataType.INTEGER) { Property="_registernum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 }, 
-                 new ColumnDefinition("keynum", DataType.INTEGER) { Property="_keynum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 }, 
-                 new ColumnDefinition("keykeytype", DataType.INTEGER) { Property="_keykeytype", IsPrimary=true, IsIdentity=false, MaxNumKey=0 }, 
-                 new ColumnDefinition("usernum", DataType.INTEGER) { Property="_usernum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }, 
-                 new ColumnDefinition("locktime", DataType.DATETIME) { Property="_locktime", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }, 
-                 new ColumnDefinition("sessionid", DataType.INTEGER) { Property="_sessionid", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }};
+            var producttypeColumn = new ColumnDefinition(ColumnNames.PRODUCTTYPE, DataType.INTEGER) { Property="_producttype", IsPrimary=true, IsIdentity=false, MaxNumKey=0 };
+            var registernumColumn = new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.INTEGER) { Property="_registernum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 };
+            var keynumColumn = new ColumnDefinition(ColumnNames.KEYNUM, DataType.INTEGER) { Property="_keynum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 };
+            var keykeytypeColumn = new ColumnDefinition(ColumnNames.KEYKEYTYPE, DataType.INTEGER) { Property="_keykeytype", IsPrimary=true, IsIdentity=false, MaxNumKey=0 };
+            var usernumColumn = new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER) { Property="_usernum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            var locktimeColumn = new ColumnDefinition(ColumnNames.LOCKTIME, DataType.DATETIME) { Property="_locktime", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            var sessionidColumn = new ColumnDefinition(ColumnNames.SESSIONID, DataType.INTEGER) { Property="_sessionid", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+            var columns = new ColumnDefinition[]{ producttypeColumn, registernumColumn, keynumColumn, keykeytypeColumn, usernumColumn, locktimeColumn, sessionidColumn };
             				   
-            // Indexes refer to columns by array position. lockkeys1 is keykeytype then keynum
-            // (columns[3], columns[2]), unique and clustered; lockkeys2 is usernum, registernum,
-            // producttype; lockkeys3 is sessionid, usernum. Because lockkeys1 is unique on only
-            // two of the four key columns, rows keyed (1, 5, 7, 2) and (3, 9, 7, 2) collide on
-            // keynum 7 and keykeytype 2, even though their primary keys differ.
-            var indexes = new IndexDefinition[]{ new IndexDefinition("lockkeys1", new ColumnDefinition[]{columns[3], columns[2]} , DbSpace.HSIINDEXLARGE) { IsUnique=true, IsClustered=true }, 
-                 new IndexDefinition("lockkeys2", new ColumnDefinition[]{columns[4], columns[1], columns[0]} , DbSpace.HSIINDEXLARGE), 
-                 new IndexDefinition("lockkeys3", new ColumnDefinition[]{columns[6], columns[4]} , DbSpace.HSIINDEXLARGE)};
+            // lockkeys1 is unique on only two of the four key columns, so rows keyed (1, 5, 7, 2)
+            // and (3, 9, 7, 2) collide on keynum 7 and keykeytype 2, even though their primary
+            // keys differ.
+            var indexes = new IndexDefinition[]{ new IndexDefinition("lockkeys1", new ColumnDefinition[]{keykeytypeColumn, keynumColumn} , DbSpace.HSIINDEXLARGE) { IsUnique=true, IsClustered=true }, 
+                 new IndexDefinition("lockkeys2", new ColumnDefinition[]{usernumColumn, registernumColumn, producttypeColumn} , DbSpace.HSIINDEXLARGE), 
+                 new IndexDefinition("lockkeys3", new ColumnDefinition[]{sessionidColumn, usernumColumn} , DbSpace.HSIINDEXLARGE)};
             // Table and indexes go in the large data and index spaces, unlike lockboxxitemtype,
             // which uses the standard ones.
             return new TableDefinition("lockkeys", columns, indexes, DbSpace.HSIDATALARGE, typeof(lockkeys), "dranerel");
@@ -251,13 +250,13 @@
 
         public static class Columns
         {
-            public readonly static IntegerColumn PRODUCTTYPE = DatabaseColumn.Create<IntegerColumn>("producttype", _tableDef);
-            public readonly static IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef);
-            public readonly static IntegerColumn KEYNUM = DatabaseColumn.Create<IntegerColumn>("keynum", _tableDef);
-            public readonly static IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>("keykeytype", _tableDef);
-            public readonly static IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public readonly static DateTimeColumn LOCKTIME = DatabaseColumn.Create<DateTimeColumn>("locktime", _tableDef);
-            public readonly static IntegerColumn SESSIONID = DatabaseColumn.Create<IntegerColumn>("sessionid", _tableDef);
+            public readonly static IntegerColumn PRODUCTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PRODUCTTYPE, _tableDef);
+            public readonly static IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGISTERNUM, _tableDef);
+            public readonly static IntegerColumn KEYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYNUM, _tableDef);
+            public readonly static IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYKEYTYPE, _tableDef);
+            public readonly static IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public readonly static DateTimeColumn LOCKTIME = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOCKTIME, _tableDef);
+            public readonly static IntegerColumn SESSIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SESSIONID, _tableDef);
             /// <summary>
             /// All lists the handles in the same order as the column array, and it must stay below
             /// them because static initializers run top to bottom.
